Passing a plain URL or MIME type to the media engine is needlessly awkward. The friendly SetSource and CanPlayType overloads only take a SafeHandle that already wraps a BSTR. Every caller with an ordinary .NET string has to allocate a BSTR, wrap it in a handle and dispose of it correctly. Callers should be able to pass a string directly, with the temporary native string created and freed for them. Existing calls, including a literal null, must keep binding and behaving as they do today.

Today the convenience layer on IMFMediaEngine offers SetSource(SafeHandle pUrl) and CanPlayType(SafeHandle type, out MF_MEDIA_ENGINE_CANPLAY pAnswer). Both take a reference on the handle, read its BSTR through DangerousGetHandle, call the BSTR-based overload and release the reference in a finally block. That is the right shape for someone who already holds a BSTR. But the usual inputs to these calls are a URL and a MIME type, and in managed code those are plain strings. A caller holding "video/mp4" has no overload to call. It has to produce a BSTR and a SafeHandle that frees it, and get ownership right itself.

Here is an example with what exists now. CanPlayType("video/mp4", out var answer) fails to compile, because string converts neither to SafeHandle nor to BSTR. With string overloads, the same call allocates a BSTR holding "video/mp4", passes it to the native CanPlayType and frees it after the native call returns. answer receives whatever the engine reports. SetSource with a URL string behaves the same way.

I want the temporary BSTR to live only for the duration of the native call. Marshal.StringToBSTR allocates it, and Marshal.FreeBSTR in a finally block releases it, whether or not the BSTR overload throws. Both come from System.Runtime.InteropServices, which the file already imports, so no new using is needed. I keep the raw result as an nint and cast it with (BSTR), the same explicit conversion the SafeHandle overloads already apply to DangerousGetHandle. Media Foundation leaves the string with the caller for both calls, so freeing it right afterwards should be safe. That is the documented contract as I understand it, and it should still be checked against the engine's behaviour.

The existing path suggests an alternative: wrap the allocation in a SysFreeStringSafeHandle and forward to the SafeHandle overload. That adds a handle object, a ref count and a second try/finally just to free one string the method owns outright. The direct allocate-call-free pattern is shorter and says exactly what happens. So the string overloads call the BSTR overloads directly rather than routing through the SafeHandle ones.

Overload resolution needs care. The SafeHandle overloads carry OverloadResolutionPriority(1). I leave the new string overloads at the default priority. A literal null is applicable to both SafeHandle and string. Because priority filtering happens before betterness, SetSource(null) and CanPlayType(null, out x) still bind to the SafeHandle overloads and throw ArgumentNullException exactly as before, with no new ambiguity. A string that is null at run time reaches the new overloads. There I throw ArgumentNullException with the same parameter names, "pUrl" and "type", before anything is allocated. So the failure mode matches the SafeHandle variants rather than silently passing a null BSTR, which is what StringToBSTR would otherwise produce. The doc comment at the top describes priority 1 as beating only the pointer overloads, so I extend it to explain why the string overloads sit below the SafeHandle ones.

For CanPlayType I keep the existing structure: pAnswer is pinned with fixed, and the try/finally sits inside that block. The only difference is what the finally releases. An exception from the native call is still raised after the BSTR is freed, so no string leaks. Throwing on null before the fixed block is fine, because an exception path need not assign the out parameter.

I am not adding a string-returning GetCurrentSource. An out string overload beside out SysFreeStringSafeHandle would only be resolved through priority for callers using out var. That is more surprise than it is worth for this change, and the handle version already gives ownership back cleanly.

Tests should pin these cases down. A non-null string reaches the BSTR overload with identical contents. The BSTR is freed even when the native call throws. A null string variable throws ArgumentNullException naming pUrl or type. A literal null still binds to the SafeHandle overloads. The CanPlayType answer written through the pinned pointer is what the caller receives.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// Priority 1 makes these ref and SafeHandle overloads win over the pointer overloads whenever
-    /// both would bind.
+    /// both would bind. The string overloads keep the default priority, so a literal null still
+    /// binds to the SafeHandle overloads.
     /// </summary>
     [OverloadResolutionPriority(1)]
     internal HRESULT QueryInterface(in Guid riid, out void* ppvObject)
@@ -54,6 +55,25 @@
             {
                 pUrl!.DangerousRelease();
             }
+        }
+    }
+
+    internal void SetSource(string pUrl)
+    {
+        if (pUrl is null)
+        {
+            throw new ArgumentNullException("pUrl");
+        }
+
+        // The temporary BSTR lives only for the call; native code copies the URL it needs.
+        nint pUrlBstr = Marshal.StringToBSTR(pUrl);
+        try
+        {
+            this.SetSource((BSTR)pUrlBstr);
+        }
+        finally
+        {
+            Marshal.FreeBSTR(pUrlBstr);
         }
     }
 
@@ -98,6 +118,28 @@
         }
     }
 
+    internal void CanPlayType(string type, out MF_MEDIA_ENGINE_CANPLAY pAnswer)
+    {
+        if (type is null)
+        {
+            throw new ArgumentNullException("type");
+        }
+
+        // The temporary BSTR lives only for the call and is freed even if the call throws.
+        nint typeBstr = Marshal.StringToBSTR(type);
+        fixed (MF_MEDIA_ENGINE_CANPLAY* pAnswerLocal = &pAnswer)
+        {
+            try
+            {
+                this.CanPlayType((BSTR)typeBstr, pAnswerLocal);
+            }
+            finally
+            {
+                Marshal.FreeBSTR(typeBstr);
+            }
+        }
+    }
+
     [OverloadResolutionPriority(1)]
     internal void GetNativeVideoSize(out uint cx, out uint cy)
     {
